A batch run can only find out that an agreement cannot be sent by trying to send it. The attempt then names just the first obstacle, so someone preparing a run fixes one setting, starts again and meets the next.

Callers should be able to ask beforehand, without sending anything, for every reason that would currently refuse a given source record, in the same German wording and order as today. An empty answer means that nothing stands in the way. Sending itself must keep its signature, its results and its single message, so that existing callers notice no difference.

SendServiceAgreementFromBatch does two jobs in one body. It first checks whether the source record and the wizard state allow a batch send, and then it hands the record to the kept form. The checks cover the batch flag, MandantNummer, the order of the two delivery dates, and whether a template has been chosen through the wizard. Each failing check writes its text into fehlermeldung and returns false at once.

Two limits follow from that shape. The checks cannot be reached without also being ready to send, because a record that passes goes straight on to the form. And since every check returns immediately, the caller learns of one obstacle per call, however many there are. For a batch over many records that is awkward: the sensible moment to discover a missing MandantNummer or a wrong pair of dates is before the first agreement goes out.

Take a record with IsBatchProcess false and MandantNummer 0, with both dates unset, on a wizard whose dialog has never been confirmed. Today the call returns false with the text saying that the batch flag is not set and that the current value of IsBatchProcess is False. Nothing mentions MandantNummer or the missing wizard configuration. With the new query the same input gives three entries: the batch flag, the MandantNummer text with the value 0, and the text about the wizard pages. Sending still returns false with the first of these.

I want the rules to exist only once. A second method that repeats the four conditions would drift as soon as someone adds a fifth. So the existing checks become the body of a public method, GetBatchHindernisse, which collects texts in a list, and SendServiceAgreementFromBatch calls it first. If the list has entries, it puts the first one into fehlermeldung and returns false. Because the conditions, their order and their wording stay as they are, that first entry is the text the caller gets now.

Another way would be to join all texts into fehlermeldung when sending. That is less code, but it changes what every present caller receives, and a caller may well store or display that string. It also does nothing for someone who wants to know before sending. A boolean query with a single message would solve the timing but keep the one-obstacle-at-a-time problem, so a list is the better fit. I return a finished list and not a lazily evaluated sequence, since the answer depends on the wizard state at the moment of the question.

Exceptions need some care. The current summary promises that any exception is caught and returned as its full ToString text, and the checks sit inside that protection. If I moved them out unprotected, a null source record would suddenly make the send throw. So the query keeps its own try block and adds the exception text as an entry. For a null record the first property access fails, the list holds exactly that one text, and sending returns false with it. The stack trace inside the text names the new method, which is the only difference there.

The collecting also has to behave when an exception comes after an ordinary failure. Today, a record with MandantNummer 0 returns before its dates are ever read. Now the later properties are read as well, so a getter that throws could come into play. Its text is appended behind the MandantNummer entry, though, and sending reports only entry zero, so the caller still sees the MandantNummer message.

The date rule keeps its exact comparison. It applies only when both dates are set, and it refuses when the Kanzlei date is earlier than or equal to the Mandant date. With both on 01.03.2024 the query contains the sentence with that date in both brackets, and sending refuses as it does today. With the Kanzlei date on 02.03.2024 this rule adds nothing.

An empty list is no guarantee of success, and the summary should say so. It means only that none of these checks objects; the form can still fail while it sends, and that failure is still reported through fehlermeldung. The query also writes nothing to the wizard or the form: the current OperationTagsValue and the other settings are reapplied only once sending goes ahead. The comment at the top and the summary on the sending method have to describe this split.

Tests should pin the three-entry case with its order, the empty list after a confirmed dialog with a valid record, and the single entry for a null record. They should also assert that the message from sending equals the first entry of the query for the same input. The existing tests expect false for a missing batch flag, a MandantNummer of 0, equal dates and an unconfirmed wizard, and those refusals stay in force. The start command takes the same out parameters as before, so it needs no adjustment.

@@ -4,6 +4,7 @@
  * ends with OK does it copy out the template values, agreement id and delivery dates, and keep the
  * form in _wizardForm. SendServiceAgreementFromBatch relies on that kept form, so it must follow a
  * confirmed ShowWizard. It reapplies the current settings and lets the form send the agreement.
+ * GetBatchHindernisse lists every reason that would refuse such a call, without sending anything.
  */
 using System;
 using WeldeVia.Definitions;
@@ -77,27 +78,25 @@
 		}
 
 		/// <summary>
-		/// Checks run in order, and the first failing one sets fehlermeldung and returns false. Any
-		/// exception is caught and returned as its full ToString text, so this method reports
-		/// failure instead of throwing.
+		/// Lists every reason that currently refuses a batch send of the given data, in the order
+		/// of the checks, and sends nothing. An empty list means that no check objects; the form
+		/// can still fail while sending. An exception ends the checks and is added as its full
+		/// ToString text.
 		/// </summary>
-		public bool SendServiceAgreementFromBatch(IServiceAgreementSourceData serviceAgreementSourceData, out string serviceAgreementId, out string fehlermeldung)
+		public List<string> GetBatchHindernisse(IServiceAgreementSourceData serviceAgreementSourceData)
 		{
-			fehlermeldung = string.Empty;
-			serviceAgreementId = string.Empty;
+			List<string> hindernisse = new List<string>();
 
 			try
 			{
 				if (!serviceAgreementSourceData.IsBatchProcess)
 				{
-					fehlermeldung = $"Durchführung nicht möglich, da der Kenner für den Batchlauf nicht gesetzt ist. Aktueller Wert von '{nameof(serviceAgreementSourceData.IsBatchProcess)}' ist {serviceAgreementSourceData.IsBatchProcess}.";
-					return false;
+					hindernisse.Add($"Durchführung nicht möglich, da der Kenner für den Batchlauf nicht gesetzt ist. Aktueller Wert von '{nameof(serviceAgreementSourceData.IsBatchProcess)}' ist {serviceAgreementSourceData.IsBatchProcess}.");
 				}
 
 				if (serviceAgreementSourceData.MandantNummer <= 0)
 				{
-					fehlermeldung = $"Durchführung nicht möglich, da die MandantNummer nicht richtig gefüllt ist. Aktueller Wert = '{serviceAgreementSourceData.MandantNummer}'.";
-					return false;
+					hindernisse.Add($"Durchführung nicht möglich, da die MandantNummer nicht richtig gefüllt ist. Aktueller Wert = '{serviceAgreementSourceData.MandantNummer}'.");
 				}
 
 				// Only checked when both dates are set; the firm date must be strictly later than
@@ -105,17 +104,42 @@
 				if (serviceAgreementSourceData.LieferterminKanzlei != null && serviceAgreementSourceData.LieferterminMandant != null
 					&& serviceAgreementSourceData.LieferterminKanzlei <= serviceAgreementSourceData.LieferterminMandant)
 				{
-					fehlermeldung = $"Der Liefertermin Mandant ({serviceAgreementSourceData.LieferterminMandant?.ToString("dd.MM.yyyy")}) muss immer vor dem Liefertermin Kanzlei ({serviceAgreementSourceData.LieferterminKanzlei?.ToString("dd.MM.yyyy")}) liegen.";
-					return false;
+					hindernisse.Add($"Der Liefertermin Mandant ({serviceAgreementSourceData.LieferterminMandant?.ToString("dd.MM.yyyy")}) muss immer vor dem Liefertermin Kanzlei ({serviceAgreementSourceData.LieferterminKanzlei?.ToString("dd.MM.yyyy")}) liegen.");
 				}
 
 				//Vorlage angefordert?
 				if (this._wizardForm == null || string.IsNullOrEmpty(this._wizardForm.VorlagenId))
 				{
-					fehlermeldung = $"Durchführung nicht möglich. Die '{nameof(this.SendServiceAgreementFromBatch)}'-Funktion darf erst aufgerufen werden, nachdem die Konfiguration über die Wizard-Seiten erfolgreich durchgeführt worden ist.";
-					return false;
+					hindernisse.Add($"Durchführung nicht möglich. Die '{nameof(this.SendServiceAgreementFromBatch)}'-Funktion darf erst aufgerufen werden, nachdem die Konfiguration über die Wizard-Seiten erfolgreich durchgeführt worden ist.");
 				}
+			}
+			catch (Exception ex)
+			{
+				hindernisse.Add(ex.ToString());
+			}
 
+			return hindernisse;
+		}
+
+		/// <summary>
+		/// Sends only when GetBatchHindernisse finds nothing; otherwise its first entry becomes
+		/// fehlermeldung and the method returns false. Any exception is caught and returned as its
+		/// full ToString text, so this method reports failure instead of throwing.
+		/// </summary>
+		public bool SendServiceAgreementFromBatch(IServiceAgreementSourceData serviceAgreementSourceData, out string serviceAgreementId, out string fehlermeldung)
+		{
+			fehlermeldung = string.Empty;
+			serviceAgreementId = string.Empty;
+
+			List<string> hindernisse = GetBatchHindernisse(serviceAgreementSourceData);
+			if (hindernisse.Count > 0)
+			{
+				fehlermeldung = hindernisse[0];
+				return false;
+			}
+
+			try
+			{
 				// Current values replace those handed to the form in ShowWizard before it sends
 				// the agreement.
 				_wizardForm.OperationTagsValue = OperationTagsValue;
